A packet's Opaque property is nullable but never reports null: a packet with no info attached reads as position 0 and size 0, the same as real info with those values. Assigning null stores such zeros instead of clearing the info, and every reassignment leaks the native buffer set before. Absent info should read as null, null should clear it, and replacing info should not leak.

Opaque is declared as a nullable PacketInfo, but neither accessor honours that. The getter passes opaque_ref straight to PacketInfo.ToInfo, which returns default for a null buffer, so a missing value is wrapped as a present (0, 0). The setter calls GetValueOrDefault, so null also becomes (0, 0) and is written into a real buffer. The setter then overwrites opaque_ref without giving up the reference already held there. Once that pointer is gone, nothing reachable from the packet can free the old buffer, and disposing the packet only deals with the latest one.

The leak and the false zeros belong together, because clearing the value properly means releasing what was there. I have the setter prepare the replacement first, either a buffer from ToBuffer or a null pointer, then call av_buffer_unref on the packet's field, then store the replacement. Writing the new values into the existing buffer would avoid an allocation, but these buffers are reference counted, and a decoder can hand the same buffer on to its frames. An in-place write would then change info that somebody else still holds. Dropping only this packet's reference leaves other holders alone.

For the null reading I put the check in the getter rather than changing what ToInfo returns. ToInfo is internal and is probably also used on the frame side, where a plain PacketInfo is expected; that still has to be checked, but leaving its result as it is means such code gets the same (0, 0) as before. Only its comment has to change, since it says the Opaque getter never yields null.

Take a fresh packet whose opaque_ref is null. Today Opaque gives (0, 0) with HasValue true; with the new getter it gives null. Assign (4096, 188) and then null: today a second buffer is allocated, Opaque reads (0, 0) and the first buffer is lost. With the new setter the first buffer is released, opaque_ref ends up null and Opaque reads null. Assigning (4096, 188) and then (8192, 376) reads back (8192, 376) both ways, but only the new setter releases the first buffer. An explicit (0, 0) still gets a buffer and still reads as (0, 0), so it is now distinct from having no info. On a packet without info, av_buffer_unref accepts a field that holds null, so the first assignment needs no special case.

The decoding code assigns a PacketInfo built from the packet's position and data length, and that keeps working unchanged. Code that reads Opaque.Value on a packet that never had info would now throw, so readers of the property deserve a look. Tests should pin down null on a new packet, null after clearing, the explicit (0, 0) round trip, and the latest value after two assignments. A further useful case holds a second reference to the buffer and confirms that its contents survive a reassignment.

@@ -67,12 +67,30 @@
     /// </summary>
     public Span<byte> Data => new (Native->data, Native->size);
     public int Size => Native->size;
+    /// <summary>
+    /// The position and size attached to the packet, or null when nothing is attached. Setting
+    /// null detaches the current info.
+    /// </summary>
     public PacketInfo? Opaque
     {
-        get => PacketInfo.ToInfo (Native->opaque_ref);
-        // A null value is stored as default(PacketInfo), so position and size are both 0. Each set
-        // allocates a new buffer through ToBuffer.
-        set => Native->opaque_ref = PacketInfo.ToBuffer (value.GetValueOrDefault ());
+        get
+        {
+            AVBufferRef* buffer = Native->opaque_ref;
+            if (buffer == (AVBufferRef*)0)
+                return null;
+
+            return PacketInfo.ToInfo (buffer);
+        }
+        set
+        {
+            AVPacket* packet = Native;
+            // Each non-null set allocates a new buffer through ToBuffer. The old buffer is not
+            // rewritten in place, because frames may hold references to it.
+            AVBufferRef* replacement = value.HasValue ? PacketInfo.ToBuffer (value.Value) : null;
+            // Drops only this packet's reference and does nothing when the field is null.
+            av_buffer_unref (&packet->opaque_ref);
+            packet->opaque_ref = replacement;
+        }
     }
     internal byte* DataPtr => Native->data;
     public long Duration { get => Native->duration; set => Native->duration = value; }
@@ -166,7 +184,8 @@
 
         internal static PacketInfo ToInfo (AVBufferRef* buffer)
         {
-            // With no opaque_ref, this returns (0, 0), so the Opaque getter never yields null.
+            // With no buffer, this returns (0, 0). The Opaque getter checks for a missing buffer
+            // itself and yields null instead.
             if (buffer == (AVBufferRef*)0)
                 return default;
 
